The sender record for the shipping connector accepts anything. Street, postal code or city can be blank, an IBAN can carry a typo, and the older account number and bank code can contradict the IBAN next to them. Nothing in the record tells anyone. We want to be able to ask a sender record what is wrong with it and get back readable findings, each naming the field concerned, or nothing if all is well. Optional fields should only be judged when filled in. Stored data, defaults and existing behaviour must stay as they are.

DhlUser is a plain bag of strings plus one integer. USER_STREET, USER_ZIP, USER_CITY, USER_COUNTRY, USER_EMAIL and the bank fields are all auto-properties, so whatever is assigned is kept and nothing ever looks at it. The only member that does any work is USER_FULLNAME, which joins first and last name and trims the result.

That matters because the record describes one sender in overlapping ways. There is an account number with a bank code, and beside them an IBAN. A German IBAN contains both of those values, so the three fields can disagree, and today such a record is indistinguishable from a good one. The same holds for a postal code with a missing digit, or a MaxItemsPerShoppingCart of zero, which would describe a cart that can hold nothing.

I know that the settings form creates an empty DhlUser and that ShippingConnectorSetting carries it as an ordinary read-write property. So an incomplete record is a perfectly normal state while somebody is filling it in. That rules out throwing from the setters: a half-typed record, or an older saved one being loaded, would blow up in the middle of an assignment. It also rules out quietly correcting values, since what is stored should remain what the user entered.

What fits is a question that can be put to the record whenever the caller likes. I add FindSenderProblems to DhlUser, returning a List<string> in which every entry starts with the property name followed by a reason. An empty list means nothing was found. I make it a method and not another get-only property, because the class is serializable and I do not want to depend on how its base type treats computed properties. A method probably never reaches the stored form.

I could hang the check on the connector instead, but its _User getter returns null, so there is no record to examine there. The data lives in DhlUser, and a form that has just filled one in can ask it directly. I leave _User alone; hooking the connector up to its settings is a different job with its own questions.

Required are the street, the postal code, the city, the country and some name. For the name I accept either USER_CORP_NAME or a non-blank USER_FULLNAME, because a company need not give a person and a private sender has no company. Phone, e-mail and bank data stay optional and are judged only if present. I do not judge the product id or the postage currency at all: nothing in the record says which notation they use, and a guess would produce false findings.

The postal code rule depends on the country, and USER_COUNTRY is free text. I therefore apply the five-digit rule only when the country reads as DE, DEU, Germany or Deutschland, ignoring case and surrounding blanks. Any other spelling skips the rule. Missing a finding for an unusual spelling is better than telling an Austrian sender that a correct four-digit code is wrong. A blank postal code yields just the one finding that it is missing, not a second one about its format.

For the IBAN I strip whitespace and upper-case the text first, since people type it in groups of four. The check itself moves the first four characters to the end, reads letters as 10 to 35 and requires the remainder modulo 97 to be 1. Running the remainder along character by character keeps it within an int, so no big-number type is needed. It also demands a length from 15 to 34, exactly 22 for a DE number, and no digit in the two country positions. This sits beside AddQueryUrlParams as a private static helper, which the nested class can call.

The comparison with the older bank fields needs restraint. It runs only for a German IBAN that has passed its own check, because comparing against a mistyped number would just produce follow-up noise. USER_BANK_IDENT_CODE might hold a BIC in place of a numeric bank code, so I compare it only when it consists entirely of digits. For the account number I ask whether the last ten digits of the IBAN contain it without its leading zeros, not whether they are equal after padding, since some banks append a sub-account number when they form the IBAN. That is looser, but it still catches a number belonging to some other account.

Take a record with the widely published sample IBAN DE89 3704 0044 0532 0130 00, bank code 37040044 and account 532013000, and otherwise complete. Under the present lines it is simply stored. With the new method the IBAN compacts to 22 characters and leaves remainder 1, positions five to twelve equal the bank code, and the last ten digits, 0532013000, contain the account number, so the list is empty. If the bank code reads 37040045, the present lines store that just as silently, whereas the method returns a single entry beginning with USER_BANK_IDENT_CODE. Swap the digits 1 and 3 inside the IBAN instead, and the one bank finding is about USER_IBAN.

A freshly constructed DhlUser is the other useful example. Its strings are null and its cart limit is 15. The method returns five entries, for the name, street, postal code, city and country in that order, and none for the limit, the e-mail or the bank data. This also shows that null strings have to pass through every branch: the helper that compacts text turns null into an empty string, and the country comparison uses a null-conditional trim.

For the e-mail address I rely on MailAddress, whose namespace is already imported. It also accepts a display name in front of an address, so I compare its Address with the trimmed input; that way only a bare address passes. It signals bad input with a FormatException, which I turn into a plain false. The only new import is System.Linq, for All, Where and Contains.

Tests should pin the two examples above, the swapped-digit IBAN, a lower-case and grouped IBAN, a BIC in the bank code field, an account number with an appended sub-account, a four-digit code for both Austria and Germany, and a limit of 0 against 1. One more should confirm that the fields are unchanged after the call. The comments on the postal code, the bank code, the IBAN and the cart limit should state what is expected of them, and the opening comment should mention the new ability, so that someone filling the record learns the rules where the fields are declared.

@@ -2,8 +2,8 @@
  * Connects a DHL carrier to the shared shipping-connector base, passing it the setting, the DHL
  * Intraship login action and the carrier name "DHL". Alongside that it keeps the base address of
  * DHL's European API host and a serializable record of sender name, address, contact, bank and
- * product data. A private helper copies key-value pairs into a query-parameter dictionary under a
- * common prefix.
+ * product data, which can list its own gaps and contradictions. One private helper copies key-value
+ * pairs into a query-parameter dictionary under a common prefix, another one checks an IBAN.
  */
 using System.Windows.Controls;
 using System;
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.Generic;
 using System.Collections.Generic;
+using System.Linq;
 using Utils.DataManipulation;
 using Utils.DataTypes;
 using Utils.Sys;
@@ -77,15 +78,24 @@
             public string USER_CORP_NAME { get; set; }
             public string USER_STREET { get; set; }
             public string USER_STREET_ADD { get; set; }
+            /// <summary>
+            /// Expected to have 5 digits when USER_COUNTRY is Germany.
+            /// </summary>
             public string USER_ZIP { get; set; }
             public string USER_CITY { get; set; }
             public string USER_COUNTRY { get; set; }
             public string USER_EMAIL { get; set; }
             public string USER_BANK_ACCOUNT_NUMBER { get; set; }
+            /// <summary>
+            /// When it consists of digits only, it is expected to match the bank code in a German USER_IBAN.
+            /// </summary>
             public string USER_BANK_IDENT_CODE { get; set; }
+            /// <summary>
+            /// May be written in groups and in lower case.
+            /// </summary>
             public string USER_IBAN { get; set; }
             /// <summary>
-            /// A new record starts with a limit of 15 items per shopping cart.
+            /// A new record starts with a limit of 15 items per shopping cart. Expected to be at least 1.
             /// </summary>
             public Int32 MaxItemsPerShoppingCart { get; set; } = 15;
             public string USER_PHONE { get; set; }
@@ -93,6 +103,93 @@
             public string USER_SHIPMENT_POSTAGE_CURRENCY { get; set; }
             //
             public string USER_FULLNAME { get { return $"{this.USER_FIRST_NAME} {this.USER_LAST_NAME}".Trim(); } }
+
+            /// <summary>
+            /// Lists what is wrong with the sender data, one "PROPERTY: reason" entry per finding. The
+            /// list is empty when nothing was found. Optional fields are only checked when filled in,
+            /// and the data itself is not changed.
+            /// </summary>
+            public List<string> FindSenderProblems()
+            {
+                var problems = new List<string>();
+
+                if (String.IsNullOrWhiteSpace(this.USER_CORP_NAME) && String.IsNullOrWhiteSpace(this.USER_FULLNAME))
+                    problems.Add($"{nameof(USER_CORP_NAME)}: a company or a personal name is required");
+                AddIfMissing(problems, nameof(USER_STREET), this.USER_STREET);
+                AddIfMissing(problems, nameof(USER_ZIP), this.USER_ZIP);
+                AddIfMissing(problems, nameof(USER_CITY), this.USER_CITY);
+                AddIfMissing(problems, nameof(USER_COUNTRY), this.USER_COUNTRY);
+
+                if (!String.IsNullOrWhiteSpace(this.USER_ZIP) && IsGermany(this.USER_COUNTRY))
+                {
+                    string zip = this.USER_ZIP.Trim();
+                    if (zip.Length != 5 || !IsDigits(zip))
+                        problems.Add($"{nameof(USER_ZIP)}: a German postal code has 5 digits");
+                }
+                if (!String.IsNullOrWhiteSpace(this.USER_EMAIL) && !IsMailAddress(this.USER_EMAIL.Trim()))
+                    problems.Add($"{nameof(USER_EMAIL)}: not a valid e-mail address");
+                if (this.MaxItemsPerShoppingCart < 1)
+                    problems.Add($"{nameof(MaxItemsPerShoppingCart)}: must be at least 1");
+
+                AddBankProblems(problems);
+                return problems;
+            }
+
+            private void AddBankProblems(List<string> x_Problems)
+            {
+                string iban = Compact(this.USER_IBAN).ToUpperInvariant();
+                if (iban.Length == 0)
+                    return;
+                if (!IsIbanValid(iban))
+                {
+                    x_Problems.Add($"{nameof(USER_IBAN)}: length or check digits are wrong");
+                    return;
+                }
+                if (!iban.StartsWith("DE", StringComparison.Ordinal))
+                    return;
+
+                // German IBAN: DE, 2 check digits, 8 digits bank code, 10 digits account number
+                string bankCode = Compact(this.USER_BANK_IDENT_CODE);
+                if (bankCode.Length > 0 && IsDigits(bankCode) && bankCode != iban.Substring(4, 8))
+                    x_Problems.Add($"{nameof(USER_BANK_IDENT_CODE)}: does not match the IBAN");
+                // Some banks append a sub-account number in the IBAN, so the number only has to be contained
+                string account = Compact(this.USER_BANK_ACCOUNT_NUMBER).TrimStart('0');
+                if (account.Length > 0 && !iban.Substring(12).Contains(account))
+                    x_Problems.Add($"{nameof(USER_BANK_ACCOUNT_NUMBER)}: does not match the IBAN");
+            }
+
+            private static void AddIfMissing(List<string> x_Problems, string x_Name, string x_Value)
+            {
+                if (String.IsNullOrWhiteSpace(x_Value))
+                    x_Problems.Add($"{x_Name}: is required");
+            }
+
+            private static bool IsGermany(string x_Country)
+            {
+                return new[] { "DE", "DEU", "Germany", "Deutschland" }.Contains(x_Country?.Trim(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            private static bool IsDigits(string x_Value)
+            {
+                return x_Value.All(c => c >= '0' && c <= '9');
+            }
+
+            private static bool IsMailAddress(string x_Value)
+            {
+                try
+                {
+                    return new MailAddress(x_Value).Address == x_Value;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            private static string Compact(string x_Value)
+            {
+                return String.Concat((x_Value ?? String.Empty).Where(c => !Char.IsWhiteSpace(c)));
+            }
         }
         DhlUser _User { get { return null; } }
 
@@ -118,6 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks length and check digits (modulo 97) of an IBAN given in upper case without blanks.
+        /// </summary>
+        private static bool IsIbanValid(string x_Iban)
+        {
+            if (x_Iban.Length < 15 || x_Iban.Length > 34 || Char.IsDigit(x_Iban[0]) || Char.IsDigit(x_Iban[1]))
+                return false;
+            if (x_Iban.StartsWith("DE", StringComparison.Ordinal) && x_Iban.Length != 22)
+                return false;
+
+            int remainder = 0;
+            foreach (char c in x_Iban.Substring(4) + x_Iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
+        }
+
         public override void DeleteShipmentsInternal(List<ExistingShipment> x_Shipments, CancelableObject x_CancelObj, StatusPublisherHelper x_Sph)
         {
         }
